The progression table settings component repeats itself in both halves of its work. The racial and proficiencies tables are each looked up with their own copy of the same empty-table fallback. The parser is a long chain of name comparisons in which five integer settings repeat the same read, with the rule that they must not be null explained only at the first. Please simplify this so that each rule is stated once and the recognised properties can be scanned quickly. Parsed values, fallbacks, exceptions and the handling of unknown properties must stay as they are.

Two pieces of this component say the same thing more than once, and both concern its core job of turning progression settings into usable data. One is the reference step, which turns two Guids into tables. The other is the parser, which matches property names and stores what follows. Neither is wrong today, so the aim is to make the rules easier to see and harder to break, with no difference in outcome.

In UpdateReferences, the racial table is fetched with GetGameDataObject, cast with as, compared with null and replaced by ClassProgressionTableGameData.Empty if the comparison succeeds. The proficiencies table then goes through exactly the same five-line sequence with different names. The only real information in those ten lines is which Guid feeds which property. Everything else is a policy, namely that a failed lookup becomes the empty table, and it is written out twice.

That kind of copy tends to drift. If someone later adjusts the fallback for one table and overlooks the other, the two properties quietly follow different rules. There is also a copy-and-paste hazard: each block mentions its property three times and its Guid once, so a third table added by duplicating a block has several names to get right. A single private method taking the provider and the Guid reduces each table to one assignment.

I want that method, ResolveTable, to keep the explicit null comparison after the cast. A null-coalescing expression would be shorter, but it ignores any custom equality operator, whereas the present comparison would honour one if the table type or a base type defines it. Probably none does, but there is no reason to make a tidy-up depend on that. With the comparison kept as it stands, the fallback condition is literally the same one.

Take a concrete case. If the provider returns a ClassProgressionTableGameData for RacialProgressionTableID and null for ProficienciesProgressionTableID, the present lines store the found table in the first property and the shared empty table in the second. With the new method, the first call returns the found table, the second sees null and returns the same Empty object, and the properties end up identical. An object of some other type behaves like null in both versions, because the as cast yields null for it.

There is one small difference inside the step. At present a property briefly holds null between the failed cast and the fallback, while afterwards it is assigned once, with its final value. Nothing runs in between except reading Empty, so no caller should be able to notice. The order of the lookups is also kept, racial first and proficiencies second, in case the provider does work on each request.

The parser is the larger part. Once a property name is read, it is compared through a chain of else if branches, eight names in all, with a final else that discards the value. Every branch tests the same variable against a constant string, which is precisely what a switch expresses. Written that way, the recognised names line up as labels, and the default label makes it plain that anything else goes to DiscardNextBlock.

Matching stays the same. Calling Equals with a string argument is an ordinal, case-sensitive comparison, and so is a switch on a string. A name such as characterCreationBaseStat with a lower-case first letter is unknown under the chain and remains unknown under the switch, so its value is discarded either way. A null name would differ in principle, since Equals would throw on it while a switch would take the default, but the switch only runs for a PropertyName token, whose value the reader supplies as a string.

Control flow deserves a check because the switch sits inside a while loop. In C#, a break in a case leaves only the switch, so the loop goes on to its next Read just as it does after a branch of the chain. The EndObject check is a separate branch beside the PropertyName one and is unaffected. The ClassTables comment about resuming at the next property therefore stays accurate, and I keep it next to that case.

Five of the branches read an integer with ReadAsInt32().Value. The comment above the first explains that a JSON null makes Value throw InvalidOperationException and that this applies to each of the integers, but a reader who lands on CharacterCreationBaseStat sees no hint of it. A small ReadRequiredInt method gives the requirement a name and a single home for that explanation, and every integer case then says in its own line that the value is required.

For an input where CharacterCreationAttributePoints is 15, the chain stores 15 through ReadAsInt32().Value, and the new case stores 15 through the method performing the same expression. If the JSON holds null there, the nullable is empty and Value throws InvalidOperationException in both versions; only the stack trace gains a frame. I deliberately do not turn null into 0, because that would hide broken data and change what callers get.

I considered a dictionary from property names to setter delegates, which would compress the parser further. It would add a static structure and lambdas over private setters for just eight names, and the ClassTables and Guid entries would still need their own shapes. A switch is plain and keeps each assignment visible. I also leave the two Guid reads written out, since they occur only twice and carry no hidden rule beyond what the Guid constructor itself enforces.

The public surface does not move. ProgressionTableManagerGameData forwards each table, each Guid and each integer straight from this component's properties, so their names, types and values all have to hold, and they do. Both new methods are private and static, since neither needs instance state, and each carries a short summary describing the rule it owns.

A test should pin down behaviour that a slip in the restructuring could disturb. Parsing an object with all eight properties, each integer given a distinct number, would catch a case assigning to the wrong property. An unknown property with a nested object before a known one would confirm that the default still discards the whole block, and a null integer should still throw InvalidOperationException. For references, a provider that knows only one of the two Guids should leave the other property equal to ClassProgressionTableGameData.Empty.

@@ -64,16 +64,8 @@
 
         public override void UpdateReferences(Onyx.IGameDataProvider gameDataManager)
         {
-            RacialProgressionTable = gameDataManager.GetGameDataObject(RacialProgressionTableID) as ClassProgressionTableGameData;
-            if(RacialProgressionTable == null)
-            {
-                RacialProgressionTable = ClassProgressionTableGameData.Empty;
-            }
-            ProficienciesProgressionTable = gameDataManager.GetGameDataObject(ProficienciesProgressionTableID) as ClassProgressionTableGameData;
-            if(ProficienciesProgressionTable == null)
-            {
-                ProficienciesProgressionTable = ClassProgressionTableGameData.Empty;
-            }
+            RacialProgressionTable = ResolveTable(gameDataManager, RacialProgressionTableID);
+            ProficienciesProgressionTable = ResolveTable(gameDataManager, ProficienciesProgressionTableID);
 
             // A missing class table array becomes empty, so the loop runs zero times instead of
             // throwing.
@@ -90,6 +82,21 @@
         }
 
         /// <summary>
+        /// Looks up a progression table by Guid. An unknown Guid, or one that belongs to another
+        /// type of object, gives the shared empty table, so the result is never null.
+        /// </summary>
+        private static ClassProgressionTableGameData ResolveTable(Onyx.IGameDataProvider gameDataManager, System.Guid tableID)
+        {
+            ClassProgressionTableGameData table = gameDataManager.GetGameDataObject(tableID) as ClassProgressionTableGameData;
+            if(table == null)
+            {
+                table = ClassProgressionTableGameData.Empty;
+            }
+
+            return table;
+        }
+
+        /// <summary>
         /// Both tables point at the shared empty table and the class list is empty, so the Empty
         /// instance can be read without null checks.
         /// </summary>
@@ -101,6 +108,15 @@
 
         }
 
+        /// <summary>
+        /// Value throws InvalidOperationException when the JSON holds null, so a property read
+        /// through here must be a number whenever it appears.
+        /// </summary>
+        private static int ReadRequiredInt(JsonTextReader jsonReader)
+        {
+            return jsonReader.ReadAsInt32().Value;
+        }
+
         public override void Parse(JsonTextReader jsonReader)
         {
             while(jsonReader.Read())
@@ -108,45 +124,37 @@
                 if(jsonReader.TokenType == JsonToken.PropertyName)
                 {
                     string propertyName = jsonReader.Value as string;
-                    if(propertyName.Equals("RacialProgressionTableID"))
+                    switch(propertyName)
                     {
-                        RacialProgressionTableID = new System.Guid(jsonReader.ReadAsString());
-                    }
-                    else if(propertyName.Equals("ProficienciesProgressionTableID"))
-                    {
-                        ProficienciesProgressionTableID = new System.Guid(jsonReader.ReadAsString());
-                    }
-                    else if(propertyName.Equals("ClassTables"))
-                    {
-                        // The array parser consumes the whole JSON array, so the loop resumes at
-                        // the next property of this component.
-                        ClassTables = Onyx.GameDataObject.ParseArray<ClassProgressionTable>(jsonReader);
-                    }
-                    else if(propertyName.Equals("CharacterCreationAttributePoints"))
-                    {
-                        // Value throws InvalidOperationException when the JSON holds null, so each
-                        // of these integers must be a number whenever its property appears.
-                        CharacterCreationAttributePoints = jsonReader.ReadAsInt32().Value;
-                    }
-                    else if(propertyName.Equals("CharacterCreationMaxAttributeGulf"))
-                    {
-                        CharacterCreationMaxAttributeGulf = jsonReader.ReadAsInt32().Value;
-                    }
-                    else if(propertyName.Equals("CharacterCreationAttributeMinimum"))
-                    {
-                        CharacterCreationAttributeMinimum = jsonReader.ReadAsInt32().Value;
-                    }
-                    else if(propertyName.Equals("CharacterCreationAttributeMaximum"))
-                    {
-                        CharacterCreationAttributeMaximum = jsonReader.ReadAsInt32().Value;
-                    }
-                    else if (propertyName.Equals("CharacterCreationBaseStat"))
-                    {
-                        CharacterCreationBaseStat = jsonReader.ReadAsInt32().Value;
-                    }
-                    else
-                    {
-                        Onyx.JsonUtilities.DiscardNextBlock(jsonReader);
+                        case "RacialProgressionTableID":
+                            RacialProgressionTableID = new System.Guid(jsonReader.ReadAsString());
+                            break;
+                        case "ProficienciesProgressionTableID":
+                            ProficienciesProgressionTableID = new System.Guid(jsonReader.ReadAsString());
+                            break;
+                        case "ClassTables":
+                            // The array parser consumes the whole JSON array, so the loop resumes at
+                            // the next property of this component.
+                            ClassTables = Onyx.GameDataObject.ParseArray<ClassProgressionTable>(jsonReader);
+                            break;
+                        case "CharacterCreationAttributePoints":
+                            CharacterCreationAttributePoints = ReadRequiredInt(jsonReader);
+                            break;
+                        case "CharacterCreationMaxAttributeGulf":
+                            CharacterCreationMaxAttributeGulf = ReadRequiredInt(jsonReader);
+                            break;
+                        case "CharacterCreationAttributeMinimum":
+                            CharacterCreationAttributeMinimum = ReadRequiredInt(jsonReader);
+                            break;
+                        case "CharacterCreationAttributeMaximum":
+                            CharacterCreationAttributeMaximum = ReadRequiredInt(jsonReader);
+                            break;
+                        case "CharacterCreationBaseStat":
+                            CharacterCreationBaseStat = ReadRequiredInt(jsonReader);
+                            break;
+                        default:
+                            Onyx.JsonUtilities.DiscardNextBlock(jsonReader);
+                            break;
                     }
                 }
                 else if(jsonReader.TokenType == JsonToken.EndObject)
